The calendar popup of the time picker treats every day alike apart from a recolour for Saturdays, so a user looking for a day that actually holds something has to guess and try dates one by one. The host should be able to tell the picker which days matter. Those days should stand out in bold in the popup, and Ctrl+Page Down and Ctrl+Page Up should move to the next or previous one, keeping the time of day and notifying the host like any other value change. A picker that is told of no days must behave as it does today.

The drawing handler for the calendar cells, `OnDrawItem`, knows only a few facts about a day: which weekday it falls on, whether it is today, and whether its cell is inactive or in the normal state. Its first test leaves the method for anything that is not an active Saturday in the normal state, and the only thing it ever sets is a black foreground for Saturdays other than today. Nothing in it can tell the user that one day is more useful than another.

That matters for a picker used to find something in time. `CamView` creates a `TimePickerStrip` and attaches a handler to `Control.ValueChanged`, so a chosen time most likely sends a camera view to that moment. If the day has nothing to show, the user only learns it after choosing it. The host probably knows which days have content, but it has no way to pass that on.

I want the picker to hold a set of days supplied by its host and stay ignorant of why they matter. Calling them marked days keeps the control free of any notion of recordings, and the host decides what counts. `SetMarkedDays` replaces the whole set each time, which suits a host that recomputes its list, and an empty sequence clears it without a second method.

Storage is a sorted list of dates without duplicates. Times are cut off on entry through `day.Date`, so a host can hand over the start times of whatever it has without grouping them first. Dropping duplicates is not cosmetic: stepping goes to the neighbouring index, and if the same day appeared twice, a step forward could land on the day it started from and look like a dead key. The incoming sequence is read completely before the old marks are cleared, so a sequence that fails halfway leaves the previous marks intact.

A sorted list also serves both readers of the data. Drawing needs a membership test, and stepping needs the nearest neighbour on either side even when the current day is itself unmarked. `BinarySearch` answers both: a non-negative result is a hit, and a negative one is the complement of the position where the day would be inserted. A hash set would answer only the first question and would still need a scan for the second.

For the display I choose bold over another colour. The handler already uses the foreground to say something about Saturdays, and it deliberately stays away from cells that are selected, hot or inactive. A second colour would have to compete with that, and it would vanish exactly on the selected cell or risk poor contrast there. Weight is independent of all this, so the bold step comes before the Saturday test and applies in every state, including the greyed days of neighbouring months.

The Saturday rule itself keeps its conditions and its order. Its comment does need mending, because it says that all other cells keep the default styling, which stops being true once a marked Tuesday is bold. What remains true is that other cells keep their default colour.

The bold font is derived from the font the cell already has, not from a fixed family and size, so the popup keeps its look. Creating one for each painted cell would be wasteful and would leak handles until finalisation, so I create it on first use and release it in `Dispose`. If the calendar font were changed while the picker lives, the bold variant would keep the older face, which I accept for a control with such a fixed appearance.

Seeing the days is half of the need; the other half is getting from one to the next without opening the popup. `GoToNextMarkedDay` and `GoToPreviousMarkedDay` share one private helper that moves the current value by the difference between the target day and the current date. Working by difference keeps the time of day and the `Kind` of the current value, whatever kind the host's dates carry. The result goes in through `EditValue`, and since `ValueChanged` is invoked from the `EditValueChanged` handler, the host hears of the step on its existing path.

As an example, take marks on 4, 9 and 20 March 2024 and a current value of 10 March at 14:30. The search for 10 March gives the complement of 2. Going forward uses index 2 and yields 20 March 14:30; going back uses index 1 and yields 9 March 14:30. From 20 March, going forward asks for index 3, which equals the count, so the method returns false and the value stays. As for painting, Monday 4 March leaves the present handler at the weekday test with nothing set; with the mark it becomes bold and keeps its default colour. Saturday 9 March, in the normal state and not today, becomes both bold and black.

Text that has been typed but not yet taken over needs a thought. The Combo button already validates the current text before anything else happens, and the step does the same, so it starts from what the user sees. If that validation changes the value, the host will probably get one notification for the typed value and another for the step, which is accurate, if a little chatty. When the picker holds no date at all, there is nothing to step from and the method returns false.

For the keys I override `ProcessCmdKey`, because keystrokes of a text editor usually belong to an inner child window and command keys travel up through the parents. The shortcut is active only when there are marked days and the popup is closed. An open calendar probably has its own use for these combinations, and a picker without marks must pass them on untouched. At either end of the list the key is still consumed, so it does not suddenly mean something else on the last day.

Two limits are worth knowing. Marks supplied while the popup is open show up only when its cells are next painted, which seems acceptable because the host would normally set them beforehand. I also still have to check whether the calendar raises the same drawing event for its month and year views; if it does, a month cell whose date happens to be marked would turn bold too.

A test should pin down the stepping: from a marked day, from an unmarked day between two marks, past both ends, with duplicate and unsorted input carrying times, and with no value. It should check that the time of day survives and that `ValueChanged` fires for a step that moves and stays silent for one that cannot. Without any marks, the shortcut must reach the base class and no cell may turn bold. The bold rendering itself is best confirmed by eye, on an ordinary weekday, a Saturday and the selected day.

@@ -3,8 +3,11 @@
  * TimePickerStrip. Its own ValueChanged is raised on edit-value changes and also when the popup is
  * accepted with the date already shown. The focus and digit-input calls of
  * IDatetimePickerCommander are handed to a TimePickerCommander built with this control.
+ * The host can mark days. They are drawn bold in the popup and can be stepped through with
+ * Ctrl+PageUp and Ctrl+PageDown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
     [ToolboxItem(false)]
     internal class TimePicker : DateEdit, IDatetimePickerCommander    {
         private TimePickerCommander commander;
+
+        // Dates without time of day, ascending and free of duplicates.
+        private readonly List<DateTime> markedDays = new List<DateTime>();
+
+        // Created when the first marked day is drawn.
+        private System.Drawing.Font markedDayFont;
 
         /// <summary>
         /// A public delegate field rather than an event. It is invoked from the EditValueChanged
@@ -54,6 +63,24 @@
         }
 
         /// <summary>
+        /// Replaces the marked days. Times of day are ignored, and an empty sequence clears the marks.
+        /// </summary>
+        public void SetMarkedDays(IEnumerable<DateTime> days)
+        {
+            List<DateTime> sorted = new List<DateTime>();
+            foreach (DateTime day in days)
+                sorted.Add(day.Date);
+            sorted.Sort();
+
+            markedDays.Clear();
+            foreach (DateTime day in sorted)
+            {
+                if (markedDays.Count == 0 || markedDays[markedDays.Count - 1] != day)
+                    markedDays.Add(day);
+            }
+        }
+
+        /// <summary>
         /// When the selection runs to the last character, the caret wraps to position 0 and the
         /// method returns false. Otherwise it returns true.
         /// </summary>
@@ -82,6 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the nearest later marked day, or returns false when there is none.
+        /// </summary>
+        public bool GoToNextMarkedDay()
+        {
+            return StepToMarkedDay(true);
+        }
+
+        /// <summary>
+        /// Moves to the nearest earlier marked day, or returns false when there is none.
+        /// </summary>
+        public bool GoToPreviousMarkedDay()
+        {
+            return StepToMarkedDay(false);
+        }
+
+        private bool StepToMarkedDay(bool forward)
+        {
+            // Takes over typed text first, so that the step starts from what is shown.
+            DoValidate();
+            if (!(EditValue is DateTime))
+                return false;
+
+            DateTime current = (DateTime)EditValue;
+            int index = markedDays.BinarySearch(current.Date);
+            // For an unmarked day the search returns the complement of its insertion position.
+            if (forward)
+                index = index >= 0 ? index + 1 : ~index;
+            else
+                index = index >= 0 ? index - 1 : ~index - 1;
+            if (index < 0 || index >= markedDays.Count)
+                return false;
+
+            // Shifts by whole days, which keeps the time of day.
+            EditValue = current.Add(markedDays[index] - current.Date);
+            return true;
+        }
+
         private void OnButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Reacts only to the Combo button added in the constructor and validates the current
@@ -96,8 +161,16 @@
 
         private void OnDrawItem(object sender, DevExpress.XtraEditors.Calendar.CustomDrawDayNumberCellEventArgs e)
         {
+            // Marked days are bold in every state, since the colour already depends on the weekday.
+            if (markedDays.BinarySearch(e.Date.Date) >= 0)
+            {
+                if (markedDayFont == null)
+                    markedDayFont = new System.Drawing.Font(e.Style.Font, System.Drawing.FontStyle.Bold);
+                e.Style.Font = markedDayFont;
+            }
+
             // Recolours only normal, active Saturday cells other than today in black. All other
-            // cells keep the default styling.
+            // cells keep the default colour.
             if (!(e.Date.DayOfWeek == DayOfWeek.Saturday) || e.Inactive || e.State != DevExpress.Utils.Drawing.ObjectState.Normal)
                 return;
             DateTime today = DateTime.Today;
@@ -106,6 +179,25 @@
             e.Style.ForeColor = System.Drawing.Color.Black;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without marked days, or with the popup open, the keys keep their usual meaning.
+            if (markedDays.Count > 0 && !IsPopupOpen)
+            {
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    GoToNextMarkedDay();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    GoToPreviousMarkedDay();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void FocusNextPickerPart()
         {
             commander.FocusNextPickerPart();
@@ -119,6 +211,16 @@
         public void ProcessNewValue()
         {
             commander.ProcessNewValue();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && markedDayFont != null)
+            {
+                markedDayFont.Dispose();
+                markedDayFont = null;
+            }
         }
     }
 
